When registration input is rejected, the form shows one fixed sentence listing every requirement, so the user cannot tell whether the email or the password is at fault. It also names a digit and a lowercase letter, though only the length is checked before sending. The form should check everything it names and tell the user only what is still missing, all at once.

RegisterAsync clears ErrorMessage and then makes a single test: either the email fails EmailRegex or the password is shorter than 6 characters. Both failures lead to the same sentence, which mentions the email, the length, a digit and a lowercase letter. Somebody who mistypes the email but has a perfectly good password is therefore told about password rules as well, and has to work out which part applies. The sentence also promises more than the condition tests, since neither the digit nor the lowercase letter is looked at before IsLoading is set and the call begins.

Two inputs show the gap, each with a well-formed email. With the password "abc12" the present lines give the full sentence, although the digit and the lowercase letter are there and only the length is short. With "ABCDEF" the present lines raise no objection at all and go on to the loading state. After the change, "abc12" yields "Для регистрации нужно: пароль от 6 символов." and "ABCDEF" yields "Для регистрации нужно: цифра в пароле, строчная буква в пароле." The password "abc123" passes before and after.

I want each requirement tested separately and the unmet ones collected, so that one attempt reports everything. Returning at the first failure would be shorter, but a user with a bad email and a weak password would then need several rounds to learn what the present sentence at least says in one go. Keeping the fixed sentence and only adding the two missing tests would make it honest, yet still leave the user guessing. A small private method that returns either the finished message or null keeps RegisterAsync readable and leaves the early return ahead of IsLoading, so rejected input still causes no busy state.

For the character tests I use char.IsDigit and char.IsLower, which accept digits and lowercase letters of any alphabet. The wording asks for a lowercase letter without limiting it to Latin, so a Cyrillic one should satisfy the form. The service probably has rules of its own and may be narrower; if so, its refusal remains the final word. The opposite case matters more: a password such as "ABCDEF" now stops at the form, which is right only if the service really demands what the sentence already claims. That is probably so, but it still has to be checked. The length limit stays at 6, and an empty password simply fails all three password tests.

The comment stating that only length is checked becomes false and has to go along with the condition. The view model is resolved from the service container, and neither its constructor nor any public member changes, so that keeps working. Tests should pin down a bad email with a good password naming only the email, each password rule failing alone, everything failing together in a fixed order, and "abc123" with a valid email reaching the registration call. For the rejected cases they should also assert that IsLoading never becomes true.

@@ -165,11 +165,10 @@
     private async Task RegisterAsync()
     {
         ErrorMessage = string.Empty;
-        // Only length is checked here, with at least 6 characters: "abc12" is rejected and
-        // "abc123" passes.
-        if (!EmailRegex.IsMatch(Email) || Password.Length < 6)
-        {
-            ErrorMessage = "Email и пароль (мин. 6 символов, цифра, строчная буква).";
+        var problem = DescribeRegistrationProblem();
+        if (problem is not null)
+        {
+            ErrorMessage = problem;
             return;
         }
 
@@ -205,6 +204,29 @@
         }
     }
 
+    /// <summary>
+    /// Names every registration requirement the current input misses, or returns null when the
+    /// input can be sent: "abc12" is too short, "ABCDEF" lacks a digit and a lowercase letter, and
+    /// "abc123" passes.
+    /// </summary>
+    private string? DescribeRegistrationProblem()
+    {
+        var missing = new List<string>();
+        if (!EmailRegex.IsMatch(Email))
+            missing.Add("корректный email");
+        if (Password.Length < 6)
+            missing.Add("пароль от 6 символов");
+        // Digits and lowercase letters of any alphabet count here.
+        if (!Password.Any(char.IsDigit))
+            missing.Add("цифра в пароле");
+        if (!Password.Any(char.IsLower))
+            missing.Add("строчная буква в пароле");
+
+        return missing.Count == 0
+            ? null
+            : $"Для регистрации нужно: {string.Join(", ", missing)}.";
+    }
+
     [RelayCommand]
     private async Task YandexLoginAsync()
     {
